When it is a local player's turn, the "your turn" box stays on screen until that player presses A. If the player has walked away from the controller, the whole board game stalls. In an online game the remote side is stuck too, because it only dismisses the box when the local side tells it to. Add an opt-in timeout, set through `setLocalDismissTimeout(frames)` and off by default, after which the box dismisses itself as if A had been pressed. While the timeout runs, the player should see how much time is left.

Today, once the box reaches WAIT_INPUT, Update branches on the current player's type. A CPU player reuses `animationFrames` as a wait counter and slides off after 50 frames, zeroing the counter on the way out. A remote player polls `OnlineMessageManager.findMessage` for `DISMISS_DIALOG`. A local player has only one exit: `getIsAPressed()`, checked while the pause dialog does not own that player's buttons. When it fires, the local side writes `DISMISS_DIALOG` and sends it. No press means the state never changes, so a local player who is away blocks the turn forever. In a networked game the other machine is blocked too, since its only way out is that message.

What I want is a local-player timeout that a caller can switch on, and that is off unless asked for. With the default, the local case must behave exactly as it does now. I store the limit in a private static `localDismissFrames`, zero by default. A public `setLocalDismissTimeout(int frames)` sets it and clamps negative values to zero, so "zero or less" uniformly means "wait forever". A setter fits the file better than a constructor argument or a parameter on `reset()`. The class is entirely static, and `reset()` is called every turn by the board logic, which should not have to pass the setting each time. The setting is a game option, not a per-turn value.

For the counter I follow the CPU branch and reuse `animationFrames`. Draw already zeroes it when moving from COME_ONSCREEN to WAIT_INPUT, so the count starts at zero. The CPU branch zeroes it again when it switches to COME_OFFSCREEN, so the slide-off starts at frame 0. I do the same in the local branch: set it to 0 before changing to COME_OFFSCREEN. Otherwise the slide-off would begin partway through, or jump straight to DONE if the count were already at or above 40. The existing comment in the CPU case says the other player types enter with the counter zeroed by Draw. That stays true, so it needs no change.

I only count frames while the timeout is enabled. With it off, `animationFrames` stays at 0 for the whole local wait, exactly as now. Nothing grows without bound if a player leaves the box up for a very long time.

The pause interaction needs care. The current condition only accepts A when `BoardGameLogic.pausedButtonHandler != player.getButtons()`. That is, it ignores input while this player's buttons belong to the pause dialog. The timeout should respect the same rule: a paused game should not have its turn box expire underneath the pause menu. So I restructure the local case to break out early when the pause dialog owns the buttons. Only after that do I tick the counter and test "A pressed or timed out". For the A press this is logically the same as the old conjunction. For the timeout it means paused frames do not count.

On timeout, the local side must still write and send `DISMISS_DIALOG`. If it did not, the remote machine would keep its box up and the two sides would drift apart. So the timeout shares the A press's exit path exactly: same message, same send, same state change. The network protocol is untouched. The remote side sees a dismissal it cannot tell apart from a button press, and nothing about the message ID or its handling changes.

For feedback, a shrinking bar inside the box fits best. It avoids turning frames into seconds, which would assume a frame rate the file never states. I draw it only in WAIT_INPUT, only when `showAButton` is set (which already means the player was local on entering the wait), and only when the timeout is enabled. It sits at x 340 plus `xOffset`, up to 560 wide and 20 tall, at y 335. That is inside the x range of the 640-wide box drawn at x 320, and left of the A button at x 910. It is drawn with `UITextBox.Draw`, the same call that draws the box, tinted with the gamertag colour. The width is computed in float, `560f * remaining / localDismissFrames`, so a large timeout cannot overflow an int multiply. `remaining` is clamped at zero, and a zero-width bar is skipped.

Some examples. With the default of 0, a local player who never presses A keeps the box up indefinitely. `animationFrames` stays 0 and no bar is drawn, the same as the present lines. With `setLocalDismissTimeout(300)`, the count reaches 150 halfway through, so `remaining` is 150 and the bar is 280 pixels wide. On the Update where the count reaches 300, `timedOut` becomes true. The counter is zeroed, `DISMISS_DIALOG` is sent, and the box starts sliding off at frame 0 of its 40-frame animation. If A is pressed at frame 120, the same exit happens immediately. `setLocalDismissTimeout(-5)` stores 0, which disables the timeout.

A test should pin down several things. With the default, a local player's box stays in WAIT_INPUT however many frames pass. With a timeout of N, it leaves WAIT_INPUT on the Nth unpaused Update and sends `DISMISS_DIALOG` exactly once. Frames during which `pausedButtonHandler` owns the player's buttons do not advance the count. The slide-off starts from frame 0, and `isDone()` becomes true after the usual 40 frames. The existing test that waits for the box to reach WAIT_INPUT is unaffected, because entering the wait does not change. I also update the class summary to mention that a local wait can now end on its own.

@@ -10,6 +10,8 @@
     /// <summary>
     /// Runs COME_ONSCREEN, WAIT_INPUT, COME_OFFSCREEN, then DONE. Update only counts frames and
     /// Draw makes the change when the count reaches ANIMATION_LENGTH, so both must run every frame.
+    /// A local player's wait normally ends only on A, but setLocalDismissTimeout can make it end
+    /// on its own after a number of frames.
     /// </summary>
     public static class YourTurnDisplayBox
     {
@@ -21,6 +23,9 @@
         static int animationFrames = 0;
         static Boolean showAButton = false;
         static Color gamertagColour = Color.White;
+
+        // frames a local player may leave the box waiting before it dismisses itself; 0 waits forever
+        static int localDismissFrames = 0;
 
         // restart the YourTurnDisplayBox and animation
         public static void reset()
@@ -42,6 +47,15 @@
             return (currentState == State.DONE);
         }
 
+        /// <summary>
+        /// Makes the box dismiss itself after the given number of unpaused frames in WAIT_INPUT when
+        /// the current player is local and does not press A. Zero or less turns it off (the default).
+        /// </summary>
+        public static void setLocalDismissTimeout(int frames)
+        {
+            localDismissFrames = Math.Max(0, frames);
+        }
+
         // is an offset value [0,1] during the animation's coming onscreen phase
         public static float getBoxOnscreenOffset(int frame, int totalFrames)
         {
@@ -73,11 +87,19 @@
                     {
                         case PlayerType.LOCAL:
 
-                            // if the dialog's buttons are not those of the local player's and 
-                            // the local player pressed A, slide away
-                            if (BoardGameLogic.pausedButtonHandler != player.getButtons() &&
-                                player.getButtons().getIsAPressed())
+                            // while the pause dialog holds the local player's buttons, neither
+                            // A nor the timeout can dismiss the box
+                            if (BoardGameLogic.pausedButtonHandler == player.getButtons()) break;
+
+                            // with a timeout set, animationFrames counts the wait as it does for
+                            // the CPU and is zeroed on leaving so the slide-off starts at frame 0
+                            if (localDismissFrames > 0) animationFrames++;
+                            Boolean timedOut = (localDismissFrames > 0 && animationFrames >= localDismissFrames);
+
+                            // if the local player pressed A or waited too long, slide away
+                            if (player.getButtons().getIsAPressed() || timedOut)
                             {
+                                animationFrames = 0;
                                 currentState = State.COME_OFFSCREEN;
 
                                 // message the remote player that it is time to dismiss the dialog
@@ -166,6 +188,15 @@
             {
                 sb.Draw(WorldSpriteHashtable.GetSprite(@"button-a"), new Rectangle(910 + xOffset, 330, 40, 40), Color.White);
             }
+
+            // a bar along the bottom of the box shrinks as the local dismiss timeout runs down
+            if (currentState == State.WAIT_INPUT && showAButton && localDismissFrames > 0)
+            {
+                int remaining = Math.Max(0, localDismissFrames - animationFrames);
+                int barWidth = (int)(560f * remaining / localDismissFrames);
+                if (barWidth > 0)
+                    UITextBox.Draw(sb, new Rectangle(340 + xOffset, 335, barWidth, 20), gamertagColour*0.8f);
+            }
         }
 
         /// <summary>
